Every export of the stock-in summary report goes out under the same fixed name, whatever period, warehouse or goods name was queried. Exports for different months or warehouses can't be told apart and invite overwriting. The export name should keep the report title and also state the period, plus the warehouse code and goods name when those are set. It must describe the data last loaded, not filters changed since.

Export_Button_Click passes the literal "入库汇总表" to crp.ExprtOut, so the filters have no influence on the name. I take that first argument to be the proposed file name, since nothing else in the call could supply one, but that should be confirmed by running an export. If it is, March for one warehouse and April for another both arrive as "入库汇总表", and the user has to rename each one or open it to see what it holds.

The obvious approach is to build the name from PAR inside the export handler. I don't want that, because PAR is shared by the date handlers, the query button and the data loader. A user can probably pick a new date, skip the query and press export, and the name would then claim a period that the loaded rows don't cover. The place where the filters meet the data is load_data, which hands PAR to SelectPutInSummaryReport, so that is where the name should be settled. I compose it just before the service call and store it only once the call returns. If the call throws, the previous name stays.

The name uses only PAR and reads no control. I don't know which thread the viewer uses to request data, and touching the warehouse list from a background thread would fail in WPF. The cost is that the name carries the warehouse code and not its title, which is still enough to tell exports apart. The goods name is probably free text, so any character not allowed in a file name becomes an underscore. An empty or null warehouse code or goods name adds nothing, not even a separator.

Take a query for 1 to 31 March 2024, warehouse code W01 and goods name "bolt 1/2". Today the export gets "入库汇总表". With the new lines it gets "入库汇总表_20240301-20240331_W01_bolt 1_2". The same period with neither warehouse nor goods name gives "入库汇总表_20240301-20240331". If the dates are then moved to April without another load, the name still says March. Before any load has succeeded, the export falls back to the bare title, as it does now. The second argument to ExprtOut stays 0.

A test should pin down the two composed names above, the replacement of the slash, and above all that changing PAR after a load leaves the export name alone until the next load. A failing service call should also leave the earlier name in place. One thing to check by hand is whether ExprtOut asks for the data again while exporting. If it does, the rows could follow newer filters than the name already passed in, and the name would have to be settled at another point.

@@ -27,6 +27,12 @@
         private ALMERO.Common.Report.CommReport crp;
         private string reportPath;
         private string hotelName;
+        private const string ReportTitle = "入库汇总表";
+        /// <summary>
+        /// Name used for the export. It describes the filters of the last loaded data, so it does
+        /// not follow PAR until the data is loaded again.
+        /// </summary>
+        private string exportName = ReportTitle;
         /// <summary>
         /// Filters shared by the date handlers, the query button, the data loader and the period
         /// dataset.
@@ -110,7 +116,34 @@
 
         private object load_data()
         {
-            return ServiceConnect.WareHouseConnect.SelectPutInSummaryReport(PAR);
+            // Composed from the filters being sent, but kept only when the call succeeds.
+            string name = BuildExportName();
+            var rows = ServiceConnect.WareHouseConnect.SelectPutInSummaryReport(PAR);
+            exportName = name;
+            return rows;
+        }
+
+        /// <summary>
+        /// Joins the report title, the period and any warehouse code and goods name in PAR into a
+        /// name that is valid as a file name.
+        /// </summary>
+        private string BuildExportName()
+        {
+            string name = ReportTitle + "_" + PAR.StartTime.Value.ToString("yyyyMMdd")
+                + "-" + PAR.EndTime.Value.ToString("yyyyMMdd");
+            if (!string.IsNullOrEmpty(PAR.WareHouseCode))
+            {
+                name += "_" + PAR.WareHouseCode;
+            }
+            if (!string.IsNullOrEmpty(PAR.GoodsName))
+            {
+                name += "_" + PAR.GoodsName;
+            }
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
         }
 
         /// <summary>
@@ -130,7 +163,7 @@
 
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("入库汇总表", 0);
+            crp.ExprtOut(exportName, 0);
         }
 
         private void BeginDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
